Opening the Create grid does more work than it needs to. All eight columns go into the grid bare, and their binding name, header, minimum width, name, value type and alignment are set only afterwards, so the live grid has to react to change after change. Columns should already carry these settings when they join the grid, and setup should not rewrite values that are already right. The finished grid must look and bind as it does now, with the same column order. Code notified while the columns are being defined may find them already configured.

The cost sits in how the setup is split between two methods. DefineComponent sets eight flags to true, from HasCDIR to HasSCRIPT, and its comment says that this adds the columns to DataGridView in that order. InitializeComponent then goes through the same eight columns and assigns DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each. By then every column belongs to a grid.

Eight columns with five assignments each makes forty, and the right alignment of HOSTVER makes forty-one. In Windows Forms a column without a grid mostly just stores such values. A column inside a grid passes many of them on: a new header text is a changed header cell, and a new minimum width or name raises a grid notification. Depending on the sizing modes, a header change can also make the grid measure again. This happens every time the form is built, which is the one path here that a user waits on.

The remedy is to turn the order round: create the column, configure it, and only then assign the property that puts it in the grid. DefineComponent keeps one statement per column in the same sequence, but each now checks the flag and, if the column is missing, assigns the property from its default factory by way of PrepareColumn. A column that already exists is left alone, which is also the sensible reading of turning on a flag that is already on.

I considered collecting the columns and handing them to the grid in a single AddRange call. That would cut the work of adding, but a handler for something like CDIRChanged would then run before its column was in the grid, and removing a column halfway through would need special treatment. It would also leave all forty-one assignments landing on attached columns, which is the part I want to be rid of. Configuring first avoids both problems and keeps the columns joining one at a time.

Wrapping the setup in SuspendLayout and ResumeLayout is the other obvious idea. Those calls mainly hold back the layout of child controls, and I would not count on them to silence what a grid does when its own columns change. Reducing the number of changes is easier to reason about than trying to mute their effects.

InitializeComponent cannot simply drop its column work. It runs after base.InitializeComponent, so today its values win over anything set earlier, and a derived form may replace a column once the base DefineComponent has finished. A replacement like that currently receives the standard header and binding, and it has to go on receiving them. So the second pass stays, but ConfigureColumn compares each value before writing it. When nothing has changed in between, the pass consists of reads.

Take CDIR. Under the present lines it enters the grid without this class having given it a header, and is then assigned "CDIR" as binding name, "编号" as header, 40 as minimum width, "CDIR" as name and string as value type: five assignments on an attached column. Under the new lines those five values are written while the column is still free. The later pass finds "编号" equal to "编号" and 40 equal to 40, and writes nothing, provided the column's own initialisation and the base class have left the values alone.

HOSTVER is the one column that differs. It gets "主版本" and int, plus MiddleRight alignment, so today it takes six assignments while attached. If I moved only the five common properties forward, a style change would still hit the live grid. I therefore let ConfigureColumn right-align any column whose value type is int. HOSTVER is the only such column among the eight, so the other seven keep whatever alignment they have, and HOSTVER arrives complete.

A derived form may override a default factory, and it could return null. Today that leaves the property empty, and the failure comes only when InitializeComponent dereferences the column, unless the derived form has filled the gap by then. PrepareColumn passes null straight through so that the same chance remains. ConfigureColumn has no such guard on purpose: a column still missing in InitializeComponent must keep throwing NullReferenceException, as the comment there promises.

The header texts are now needed in two places, and I do not want the same eight literals typed twice and drifting apart. They become private constants beside the two helpers. The names need no constants, because each is the property's own name and serves both as DataPropertyName and as Name. The minimum width of 40 is shared by all eight columns, so it can live inside the helper.

One difference is visible from outside. Code that runs when a column is assigned during DefineComponent may now see its header and binding name already filled in, where earlier it saw whatever the factory returned. Likewise, anyone listening to the grid's own name or header notifications during InitializeComponent will probably hear fewer of them. A factory that sets its own header sees it replaced sooner, but InitializeComponent replaces it today as well, so the finished form agrees.

One assumption still has to be checked: how the column type's own Init behaves when Name and HeaderText are already set. It probably just assigns or reads the name it is given. If it resets some of these values, the comparison in InitializeComponent puts them back, so the final state is right and only part of the saving is lost. The same reasoning covers base.InitializeComponent, should it touch any column.

Tests should first pin the finished state: for each of the eight columns the binding name, header text, minimum width, name and value type, with MiddleRight on HOSTVER, and the grid order from CDIR to SCRIPT. A second test can subscribe to CDIRChanged before setup and check that the column already has its header "编号" when the event arrives. A third can count the grid's column name and minimum width notifications during InitializeComponent and expect none when no other code interferes.

The derived cases deserve tests of their own. A form that assigns its own TITLE column after the base DefineComponent should still end up with "标题" and a minimum width of 40. A form that creates a column before calling the base method should keep that instance and have it configured in InitializeComponent. A factory that returns null, with nothing supplied later, should still fail in InitializeComponent and not before. Together these show that only the timing of the work has moved.

@@ -3,9 +3,9 @@
  * bound to data properties of the same names. Every column uses one pattern: a HasX flag creates
  * the column from a DefaultX factory or clears it, the X setter swaps the stored column, and
  * OnXChanged removes and disposes the old column from DataGridView, then initialises and adds the
- * new one. DefineComponent turns every flag on, so the columns exist. InitializeComponent then
- * sets their binding name, header, width and value type, and builds an empty combo-box lookup
- * table.
+ * new one. DefineComponent creates every missing column and sets its binding name, header, width
+ * and value type before it joins the grid. InitializeComponent then corrects any of these values
+ * that differ, and builds an empty combo-box lookup table.
  */
 using System;
 using System.Data;
@@ -460,6 +460,45 @@
     private AyDataGridViewTextBoxColumn _SCRIPT;
     #endregion SCRIPT
 
+    #region ColumnSetup
+    // Header texts, shared by DefineComponent and InitializeComponent.
+    private const string HeaderCDIR = "编号";
+    private const string HeaderTITLE = "标题";
+    private const string HeaderREADABLE = "允许读取";
+    private const string HeaderWRITEABLE = "允许写入";
+    private const string HeaderHOSTVER = "主版本";
+    private const string HeaderHOSTTITLE = "主标题";
+    private const string HeaderMESSAGE = "消息";
+    private const string HeaderSCRIPT = "备注";
+
+    /// <summary>
+    /// Configures a column that is not in the grid yet. A null from a factory override is passed
+    /// through, so the property stays empty.
+    /// </summary>
+    private static AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+    {
+      if (null != column) ConfigureColumn(column, name, headerText, valueType);
+      return column;
+    }
+
+    /// <summary>
+    /// Writes only the values that differ, because a write to a column inside the grid can make
+    /// the grid measure and repaint. Columns of type int are right-aligned.
+    /// </summary>
+    private static void ConfigureColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+    {
+      if (name != column.DataPropertyName) column.DataPropertyName = name;
+      if (headerText != column.HeaderText) column.HeaderText = headerText;
+      if (40 != column.MinimumWidth) column.MinimumWidth = 40;
+      if (name != column.Name) column.Name = name;
+      if (valueType != column.ValueType) column.ValueType = valueType;
+      if (typeof(int) == valueType && DataGridViewContentAlignment.MiddleRight != column.DefaultCellStyle.Alignment)
+      {
+        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      }
+    }
+    #endregion ColumnSetup
+
     public CreateEditGrid() : base()
     {
     }
@@ -484,72 +523,42 @@
     }
 
     /// <summary>
-    /// The flags are turned on one by one, so the columns are added to DataGridView in this order:
+    /// Each missing column is configured first and assigned after that, so the grid receives it
+    /// complete. The columns are added to DataGridView one by one in this order:
     /// CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT.
     /// </summary>
     protected override void DefineComponent()
     {
       base.DefineComponent();
-      HasCDIR = true;
-      HasTITLE = true;
-      HasREADABLE = true;
-      HasWRITEABLE = true;
-      HasHOSTVER = true;
-      HasHOSTTITLE = true;
-      HasMESSAGE = true;
-      HasSCRIPT = true;
+      if (!HasCDIR) CDIR = PrepareColumn(DefaultCDIR(), "CDIR", HeaderCDIR, typeof(string));
+      if (!HasTITLE) TITLE = PrepareColumn(DefaultTITLE(), "TITLE", HeaderTITLE, typeof(string));
+      if (!HasREADABLE) READABLE = PrepareColumn(DefaultREADABLE(), "READABLE", HeaderREADABLE, typeof(string));
+      if (!HasWRITEABLE) WRITEABLE = PrepareColumn(DefaultWRITEABLE(), "WRITEABLE", HeaderWRITEABLE, typeof(string));
+      if (!HasHOSTVER) HOSTVER = PrepareColumn(DefaultHOSTVER(), "HOSTVER", HeaderHOSTVER, typeof(int));
+      if (!HasHOSTTITLE) HOSTTITLE = PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE", HeaderHOSTTITLE, typeof(string));
+      if (!HasMESSAGE) MESSAGE = PrepareColumn(DefaultMESSAGE(), "MESSAGE", HeaderMESSAGE, typeof(string));
+      if (!HasSCRIPT) SCRIPT = PrepareColumn(DefaultSCRIPT(), "SCRIPT", HeaderSCRIPT, typeof(string));
     }
 
     /// <summary>
     /// Every column is dereferenced without a null check, so each must already exist. If an
     /// override of DefineComponent leaves any HasX flag off, this method throws
     /// NullReferenceException. HOSTVER alone is typed int and right-aligned; the other seven are
-    /// strings. InitializeComboBox runs last, after all columns are configured.
+    /// strings. The columns are checked again here because the base class or a derived form may
+    /// have changed or replaced them since DefineComponent. InitializeComboBox runs last, after
+    /// all columns are configured.
     /// </summary>
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof(string);
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "标题";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof(string);
-      READABLE.DataPropertyName = "READABLE";
-      READABLE.HeaderText = "允许读取";
-      READABLE.MinimumWidth = 40;
-      READABLE.Name = "READABLE";
-      READABLE.ValueType = typeof(string);
-      WRITEABLE.DataPropertyName = "WRITEABLE";
-      WRITEABLE.HeaderText = "允许写入";
-      WRITEABLE.MinimumWidth = 40;
-      WRITEABLE.Name = "WRITEABLE";
-      WRITEABLE.ValueType = typeof(string);
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(int);
-      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      HOSTTITLE.DataPropertyName = "HOSTTITLE";
-      HOSTTITLE.HeaderText = "主标题";
-      HOSTTITLE.MinimumWidth = 40;
-      HOSTTITLE.Name = "HOSTTITLE";
-      HOSTTITLE.ValueType = typeof(string);
-      MESSAGE.DataPropertyName = "MESSAGE";
-      MESSAGE.HeaderText = "消息";
-      MESSAGE.MinimumWidth = 40;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ValueType = typeof(string);
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof(string);
+      ConfigureColumn(CDIR, "CDIR", HeaderCDIR, typeof(string));
+      ConfigureColumn(TITLE, "TITLE", HeaderTITLE, typeof(string));
+      ConfigureColumn(READABLE, "READABLE", HeaderREADABLE, typeof(string));
+      ConfigureColumn(WRITEABLE, "WRITEABLE", HeaderWRITEABLE, typeof(string));
+      ConfigureColumn(HOSTVER, "HOSTVER", HeaderHOSTVER, typeof(int));
+      ConfigureColumn(HOSTTITLE, "HOSTTITLE", HeaderHOSTTITLE, typeof(string));
+      ConfigureColumn(MESSAGE, "MESSAGE", HeaderMESSAGE, typeof(string));
+      ConfigureColumn(SCRIPT, "SCRIPT", HeaderSCRIPT, typeof(string));
 
       InitializeComboBox();
       Title = "起草";
